On nodes where capital is queried per asset unit, a unit whose request fails simply disappears from the answer. The caller gets fewer rows and no sign that anything went wrong, so total capital can look lower than it is, or empty if every unit fails.

Capital should come back complete or be reported as failed. Give a failed unit one more chance, after the others have been asked. If it fails again, return its failed reply instead of partial rows. The units queried should be those listed when the query starts. Row order and the empty answer for no units must stay.

The per-unit path loops over `secuUser.TradeData.AmAssetInfos`, sends one capital request per unit and adds the rows to a single `result`. The only thing it does with `HasError` is skip the `AddRange`. A failed unit therefore leaves no trace: its rows are missing and its error goes nowhere. Since `result` is a fresh reply that nobody marks as failed, the caller most likely reads it as a success.

For capital figures that is worse than an outright error. Take three units A, B and C where B's request fails. Today the caller receives the rows of A and C and has no way to tell that B exists. Any total computed from those rows is short by B's capital. If all three fail, the caller receives a reply with no rows, which is exactly what a user with no asset units gets. Those two situations need to be distinguishable.

The most direct remedy would be to copy the error into the merged reply and keep the good rows alongside it. I don't want to do that here, because this code only ever reads `HasError` and `Result`. How an error is stored on a reply, and whether it can be set from outside, still has to be checked. The failed reply itself already carries everything the API said about the failure and has the same type as the merged one, `Reply<CapitalQryResponse>`. Returning it as it stands loses no detail and needs no assumptions about its other members.

The cost of that choice is that one failing unit now withholds the rows of the others. That is a deliberate trade, since a partial set of capital rows that passes for a full one is the fault being fixed. It does make a brief hiccup on one unit more expensive than before, though, so a failed unit should get a second attempt before the whole query is given up. One repeat is enough to get past a momentary failure without turning this into an open-ended retry loop.

I want the repeat to happen in a second pass and not straight after the failure. An immediate retry would go out at the moment the server is least likely to have recovered, whereas finishing the other units first gives it a little time without any artificial delay. The second pass stops at the first unit that fails again, because the outcome is already decided. With a dead connection and three units, that means four requests: three in the first pass and one repeat. The upper bound is one extra request per unit.

To keep rows in unit order, I hold the replies in a list that runs parallel to the units, and a successful repeat overwrites the entry at the same index. Going back to the example, if B fails once and then answers, the requests go A, B, C, B, and the merged rows are still A's, then B's, then C's. If B fails twice, the caller gets B's second reply, with its error, and no merged rows. When everything succeeds the first time, the requests and the rows are the same as today.

The units also need to be pinned down for the two passes to line up. At present the `foreach` runs over `AmAssetInfos` with an await inside the body, so the collection stays under enumeration for as long as the requests take. If it is an ordinary list and gets refreshed in the meantime, the enumeration would probably throw. Copying the units into a local list before the first await removes that exposure and gives both passes the same indices. A unit that appears mid-query is picked up by the next query.

Each attempt should build its own `CapitalQryRequest`, because I can't assume a request object is safe to send twice. The construction with `AccountCode` and `AssetNo` therefore moves into a small method, `QueryUnitCapitalAsync`, that both passes call, and the merging goes into `MergeReplies`, which only ever sees replies without errors. I considered sending the units in parallel while restructuring this, but whether the API client tolerates overlapping capital requests is unknown, and that isn't the problem at hand. Units stay strictly one after another.

With no units, both loops are skipped and `MergeReplies` returns an empty reply, as now. `SecuTradeData` creates the service with `new CapitalQueryService(user)`, and nothing about construction is affected. What it should notice is a failed reply where it used to get short rows. The code that consumes the reply probably handles failures already, since an account-wide query can fail too, but that is worth confirming. The comments that describe the merge need to state the new rule as well.

A test should use a fake API that scripts replies per `AssetNo`. It should pin down four things: a unit failing once yields all rows in unit order, a unit failing twice yields that unit's failed reply, all units failing stops after the first repeat, and an empty unit list yields an empty reply with no requests sent. It's also worth changing the unit collection between two replies and checking that the query still finishes with the units it started with.

@@ -1,8 +1,9 @@
 /*
  * Supplies the capital query that the QueryService base runs through its AsyncQuery delegate. The
  * delegate leads to QueryAsync and then QueryCapitalAsync, which uses the user's node type to
- * choose between one account-wide request and a loop over the user's asset units. In the loop, the
- * replies are merged into one. The user passed in is read back as SecuUser throughout.
+ * choose between one account-wide request and a loop over the user's asset units. The unit replies
+ * are merged into one when every unit answers; a unit that fails twice has its failed reply returned
+ * in place of the merge. The user passed in is read back as SecuUser throughout.
  */
 namespace Bribebex.PBOXFAST.Infrastructure
 {
@@ -39,7 +40,8 @@
         {
             SecuUser secuUser = (SecuUser)this.User;
             // O32 and BELRALOR nodes are queried per asset unit and the replies are merged; every
-            // other node takes one account-wide query.
+            // other node takes one account-wide query. Either way, capital that could not be read
+            // reaches the caller as a failed reply, never as missing rows.
             if(secuUser.NodeType == NodeType.O32 || secuUser.NodeType == NodeType.BELRALOR)
             {
                 return await this.QueryAssetUnitCapitalAsync();
@@ -57,37 +59,71 @@
         }
 
         /// <summary>
-        /// 按资产单元查询资金
+        /// 按资产单元查询资金，失败的单元重查一次，仍失败则返回该单元的失败应答
         /// </summary>
         /// <returns></returns>
         private async System.Threading.Tasks.Task<Bribebex.TradeApi.Reply> QueryAssetUnitCapitalAsync()
         {
-            Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse> result = new Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse>();
             SecuUser secuUser = (SecuUser)this.User;
-            // Units are queried one after another, each awaited before the next. With no asset
-            // units, the loop is skipped and result comes back with no rows added.
+            // The units are copied before the first await, so both passes below see the same units
+            // even if the user's list changes meanwhile.
+            List<Bribebex.TradeApi.AmAssetQryResponse> units = new List<Bribebex.TradeApi.AmAssetQryResponse>();
             foreach(Bribebex.TradeApi.AmAssetQryResponse amAssetQryResponse in secuUser.TradeData.AmAssetInfos)
             {
-                Bribebex.TradeApi.CapitalQryRequest request = new Bribebex.TradeApi.CapitalQryRequest(this.User)
+                units.Add(amAssetQryResponse);
+            }
+
+            // Units are queried one after another, each awaited before the next.
+            List<Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse>> replies = new List<Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse>>();
+            foreach(Bribebex.TradeApi.AmAssetQryResponse unit in units)
+            {
+                replies.Add(await this.QueryUnitCapitalAsync(unit));
+            }
+
+            // Failed units get one more attempt. The first to fail again decides the outcome: its
+            // reply carries the error, and the rows of the other units are not returned.
+            for(int i = 0; i < units.Count; i++)
+            {
+                if(replies[i].HasError)
                 {
-                    AccountCode = amAssetQryResponse.AccountCode,
-                    AssetNo = amAssetQryResponse.AssetNo
-                };
-                Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse> reply = await secuUser.Api.QueryCapital(request);
-                // A failed unit is dropped without its error being copied into result. With 3
-                // units and one failing, the caller gets only the rows of the other 2.
-                if(!reply.HasError)
-                {
-                    result.Result.AddRange(reply.Result);
+                    replies[i] = await this.QueryUnitCapitalAsync(units[i]);
+                    if(replies[i].HasError)
+                    {
+                        return replies[i];
+                    }
                 }
             }
 
-            return result;
+            return MergeReplies(replies);
+        }
+
+        private async System.Threading.Tasks.Task<Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse>> QueryUnitCapitalAsync(Bribebex.TradeApi.AmAssetQryResponse unit)
+        {
+            // Every attempt sends a request of its own.
+            Bribebex.TradeApi.CapitalQryRequest request = new Bribebex.TradeApi.CapitalQryRequest(this.User)
+            {
+                AccountCode = unit.AccountCode,
+                AssetNo = unit.AssetNo
+            };
+            return await ((SecuUser)this.User).Api.QueryCapital(request);
         }
 
         private async System.Threading.Tasks.Task<Bribebex.TradeApi.Reply> QueryAsync()
         {
             return await this.QueryCapitalAsync();
         }
+
+        // Expects replies without errors. Rows keep the order of the replies, and an empty list
+        // gives a reply with no rows.
+        private static Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse> MergeReplies(List<Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse>> replies)
+        {
+            Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse> result = new Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse>();
+            foreach(Bribebex.TradeApi.Reply<Bribebex.TradeApi.CapitalQryResponse> reply in replies)
+            {
+                result.Result.AddRange(reply.Result);
+            }
+
+            return result;
+        }
     }
 }
